The loopback server lets tests fix what the game server answers, but not check what the client sent. The query is cut off and the body is thrown away, so a test passes even if the client sends the wrong parameters to the right path. Tests should be able to read back, in order, each request the server has received, including those for unknown paths: method, path, query and body, plus the decoded value of a single named field. A request must be readable by the time its client has the reply. Replies and existing usage stay as they are.

The server reads a request only as far as it needs to pick a reply. It splits the request line, keeps the part of the target before the question mark, reads however many bytes Content-Length announces into an array nobody holds on to, and looks the path up in `replies`. Everything else the client said is gone by then. BattleRecordTests and RepairRuleTests both point ToukenAppServerRequest at `BaseUrl`, so real client requests pass through here, and this is the one spot where their content could be checked.

The consequence is a blind spot, not a wrong answer. Take `GET /sp/guest?x=1 HTTP/1.1`. The present lines yield the path `/sp/guest` and drop `x=1`, so a client that sent `x=2`, or nothing at all, gets the same reply and the same passing test. A POST whose fourteen-byte body is `name=a%20b&n=2` fares the same: the fourteen bytes are read to drain the connection and then forgotten. No assertion can tell a correct form from a mangled one.

I want the server to remember what it reads and let the test judge it afterwards. The alternative the code suggests is to make `replies` richer, for instance keyed by path and query, or holding functions that inspect the request. That would turn a wrong parameter into a 404 or an exception on a connection task, which a test sees only indirectly, and it would alter the constructor argument both test classes pass today. A plain record of requests leaves the reply logic alone and puts the assertion in the test, where a failure names the value that differs.

Each connection is answered on its own task, so several can finish reading at once. The list therefore needs a lock around every append, and the `Requests` property should hand out a copy taken under the same lock, not the live list. Otherwise a test enumerating it while another request arrives could hit a modified collection. The order is the order in which requests were read in full, which for a client that waits for each reply is simply the order it sent them; for overlapping requests it is whatever the tasks make of it, and a test should not lean on it there.

Timing matters more than the lock. If the request were recorded after the reply went out, a test could receive its answer, look at `Requests` and find nothing, depending on scheduling. Recording straight after the body is read, before the reply is even looked up, removes that race: a client holding its reply has its request in the list already. It also means a path without a reply is recorded before its 404, which helps, because an unexpected path is precisely what a puzzled test author wants to see.

For the parsing I split the target at the first question mark only, into at most two parts. The path comes out exactly as before, and a second question mark inside a value stays in the query. With no question mark the query is empty, and with no Content-Length the body is empty, so tests never have to deal with null there. The first example becomes method `GET`, path `/sp/guest`, query `x=1` and an empty body; the second keeps its whole body text. A malformed request line still fails on the missing second element, as it does now, and nothing is recorded for it.

Query and body are kept as received, still encoded, so a test can compare the raw text if encoding is the point. Most assertions will probably concern one value, though, so the request type also gets a `Field` lookup. It walks the query first and then the body, splits each pair at its first equals sign and decodes with `WebUtility.UrlDecode`, which comes with `System.Net`, already imported. For the POST above, `Field("name")` gives `a b` and `Field("n")` gives `2`; a name that is absent, or that stands without an equals sign, gives null. If a name appears twice, the first one wins, query before body.

I decode the body as UTF-8, the same encoding used for the reply. If the client ever sends compressed or binary bodies, that text will not be faithful; I expect form data here, but that still has to be checked against the client. A small record type suits the four values, since it prints its contents when an assertion fails. The header comment says the body is discarded, which stops being true, so it has to change as well.

Tests of this should pin down a query value, a body value with an escaped character, a request to an unknown path appearing in the list, and two sequential requests coming back in order. They should read the list immediately after the reply, with no waiting, since that guarantee is the one most easily lost by moving the recording later. The two existing test classes use only the constructor, `BaseUrl` and `Dispose`, and none of those changes.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTPS on a loopback port chosen by the OS, using the game server host's certificate. Each
  * accepted connection is answered on its own task: it reads the request head up to the blank line
- * and takes the path without its query. It then reads and discards any body, replies with that
- * path's JSON or an empty 404, and closes. Dispose stops the listener, which ends the accept loop.
+ * and takes the path without its query. It then reads any body, records the request for tests to
+ * check, replies with that path's JSON or an empty 404, and closes. Dispose stops the listener,
+ * which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         readonly Dictionary<string, string> replies;
         readonly X509Certificate2 certificate;
+        /// <summary>
+        /// Connection tasks append to this at the same time, so it is only touched under its own lock.
+        /// </summary>
+        readonly List<Request> received = new List<Request>();
 
         public LoopbackServer(Dictionary<string, string> replies)
         {
@@ -38,6 +43,15 @@
         }
 
         public string BaseUrl => "https://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// A copy of the requests so far, known path or not, in the order they were read in full.
+        /// A client that has its reply finds its request here.
+        /// </summary>
+        public IReadOnlyList<Request> Requests
+        {
+            get { lock (received) return received.ToArray(); }
+        }
 
         async Task Accept()
         {
@@ -60,11 +74,20 @@
                 var one = new byte[1];
                 while (!head.ToString().EndsWith("\r\n\r\n") && await ssl.ReadAsync(one) == 1) head.Append((char)one[0]);
                 string[] lines = head.ToString().Split("\r\n");
-                // "GET /sp/guest?x=1 HTTP/1.1" yields "/sp/guest".
-                string path = lines[0].Split(' ')[1].Split('?')[0];
+                // "GET /sp/guest?x=1 HTTP/1.1" yields "GET", "/sp/guest" and "x=1".
+                string[] start = lines[0].Split(' ');
+                string[] target = start[1].Split('?', 2);
+                string path = target[0];
+                string query = target.Length > 1 ? target[1] : "";
+                byte[] sent = Array.Empty<byte>();
                 foreach (string line in lines)
                     if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                        await ssl.ReadExactlyAsync(new byte[int.Parse(line.Substring(15).Trim())]);
+                    {
+                        sent = new byte[int.Parse(line.Substring(15).Trim())];
+                        await ssl.ReadExactlyAsync(sent);
+                    }
+                // Recorded before the reply goes out, so a client never has its reply ahead of Requests.
+                lock (received) received.Add(new Request(start[0], path, query, Encoding.UTF8.GetString(sent)));
                 bool known = replies.TryGetValue(path, out string body);
                 // An unknown path has a null body, which gives a 404 with Content-Length 0.
                 byte[] content = Encoding.UTF8.GetBytes(body ?? "");
@@ -80,5 +103,25 @@
         {
             listener.Stop();
         }
+
+        /// <summary>
+        /// One request as the server read it. Query is what follows the first "?" and Body is the body as
+        /// UTF-8 text; both are still URL-encoded, and empty when the request had none.
+        /// </summary>
+        public sealed record Request(string Method, string Path, string Query, string Body)
+        {
+            /// <summary>
+            /// The decoded value of the first "name=value" pair in the query, or else in a form body; null if neither has it.
+            /// </summary>
+            public string Field(string name)
+            {
+                foreach (string pair in (Query + "&" + Body).Split('&'))
+                {
+                    string[] parts = pair.Split('=', 2);
+                    if (parts.Length == 2 && WebUtility.UrlDecode(parts[0]) == name) return WebUtility.UrlDecode(parts[1]);
+                }
+                return null;
+            }
+        }
     }
 }
